The 物契掛実日 and 物契掛解予 columns each combine two page cells with 、, but the separator is written even when one or both cells are blank. A listing with no values gets a lone "、", and a listing with one value gets a dangling "、" beside it. These columns should show the separator only between two actual values, and be empty when neither cell has text.

Today both combined columns are built by plain string concatenation. For 物契掛実日 it is data.ElementAt(127).Trim() + "、" + data.ElementAt(128).Trim(), and 物契掛解予 does the same with cells 130 and 131. The existing comment already admits the awkward case: when both cells are empty the field is "、" rather than an empty string. The same thing happens in a milder form when only one side has text. The cause is that the separator is unconditional. Nothing checks whether the trimmed values on either side of it are empty.

Cells "2024/01/10" and "" currently give the field "2024/01/10、". After the change they give "2024/01/10". Two empty cells go from "、" to "". Cells "A" and "B" still give "A、B", so rows where both values are present come out exactly as before. The number of fields and the column positions do not move, because the call still produces one quoted, comma-terminated value per column.

I want one small helper rather than two inline conditionals, since the two columns need identical logic. I will add a private static join_non_empty(separator, params string[] cells) next to the method. It trims each cell, drops the ones that are empty after trimming, and joins the rest with string.Join. It only needs Select, Where and ToArray from System.Linq, which the file already imports. Taking params keeps it usable for a third or fourth cell later. I am deliberately leaving the other multi-cell columns alone. 物道路０(前道区長) and 物調立て看板 join their cells with no separator at all, so an empty cell already vanishes there, and switching them to the helper with an empty separator would change nothing.

Both cells are still read through data.ElementAt before the helper sees them. A page with too few qualifying cells therefore still throws at the same point and the method still returns false. The failure behaviour and the partial-row caveat in the catch block stay as they are. The values reaching the helper have already had quotes doubled by the query, and trimming does not touch inner quotes, so CSV escaping is unaffected. The comments above both writes describe the old "、"-when-empty behaviour, so I will rewrite them to state the new rule.

A test should drive the method with a page where cells 127/128 and 130/131 cover four combinations: both filled, only the first, only the second, and both empty. It should check that the fields read "A、B", "A", "B" and "". It should also check that the total field count of the row is unchanged.

@@ -374,16 +374,19 @@
                 sr.Write("\"" + data.ElementAt(125).Trim() + "\",");    //物更掲確認
                 sr.Write("\"" + data.ElementAt(126).Trim() + "\",");    //物更確認
                 // Two cells are joined with the ideographic comma 、, so cells "A" and "B" give
-                // "A、B". When both cells are empty, the field is "、" rather than an empty string.
-                sr.Write("\"" + data.ElementAt(127).Trim() + "、" + data.ElementAt(128).Trim() + "\",");    //物契掛実日
+                // "A、B". The separator only goes between non-empty cells: "A" and "" give "A",
+                // and two empty cells give an empty field. Both cells are still read, so a short
+                // page fails here as before.
+                sr.Write("\"" + join_non_empty("、", data.ElementAt(127), data.ElementAt(128)) + "\",");    //物契掛実日
                 sr.Write("\"" + data.ElementAt(129).Trim() + "\",");    //物契掛決確
                 sr.Write("\"" + "" + "\",");    //物契掛納税
                 sr.Write("\"" + "" + "\",");    //物契掛双事
                 sr.Write("\"" + "" + "\",");    //物契掛解除求
                 sr.Write("\"" + "" + "\",");
-                // The same two-cell join with 、 as for 物契掛実日, using cells 130 and 131. The
-                // unlabelled empty field just above keeps this value in its column.
-                sr.Write("\"" + data.ElementAt(130).Trim() + "、" + data.ElementAt(131).Trim() + "\",");    //物契掛解予
+                // The same two-cell join with 、 as for 物契掛実日, using cells 130 and 131, so
+                // empty cells leave no stray separator. The unlabelled empty field just above
+                // keeps this value in its column.
+                sr.Write("\"" + join_non_empty("、", data.ElementAt(130), data.ElementAt(131)) + "\",");    //物契掛解予
                 sr.Write("\"" + data.ElementAt(132).Trim() + "\",");    //物契掛決継予
                 sr.Write("\"" + data.ElementAt(133).Trim() + "\",");    //物契掛決明
                 sr.Write("\"" + data.ElementAt(134).Trim() + "\",");    //物契掛訂現
@@ -477,5 +480,14 @@
             return result;
         }
 
+        // 空でないセルだけを区切り文字で連結する
+        private static string join_non_empty(string separator, params string[] cells)
+        {
+            // Each cell is trimmed first; cells that are then empty are dropped, so no
+            // separator is written next to a missing value. With no non-empty cell the result
+            // is an empty string. Quotes already doubled by the caller are left as they are.
+            return string.Join(separator, cells.Select(c => c.Trim()).Where(c => c.Length > 0).ToArray());
+        }
+
     }
 }
